Every preprocess type currently has to be listed twice in the display text code: once to get its short name and once to get its description. The two lists cover the same types, but nothing ties them together, so a new type can gain a name and still show the "add in PreprocessMethodExtensions.cs" placeholder as its description, or the reverse. Each type should be stated in a single place that supplies both texts. Every name and description returned today must stay the same, including the empty name and "None" for Undefined and the placeholder for unlisted types.

GetName and GetDescription each hold a complete switch over preprocessMethod.Type. Both have 38 named arms in the same order, followed by a catch-all. The only differences are which resource family an arm reads, PreprocessName or PreprocessDesc, the spelling of the key's ending for HysteresisTreshold and BCGperChannel, and the two literals for Undefined. The set of supported types is therefore written out twice in full, and the catch-all message with it.

The cause of the trouble is that the agreement between the two lists rests on a comment. One comment says a new member needs an arm in both methods, and another says the arm lists match member for member. The compiler checks neither, because the discard arm makes each switch exhaustive on its own. Somebody who adds an arm to GetName and forgets GetDescription gets a clean build and a step with a proper label beside a placeholder description.

I want one arm per type that yields both strings, with the public methods each picking the half they need. A private method, GetTexts, takes the PreprocessType and returns a tuple with Name and Description elements. GetName becomes a return of the first element and GetDescription a return of the second. An arm then cannot be written with only one text, since a tuple with one part missing does not compile against that return type.

The shorter-looking alternative is to build the resource key from the enum member's name and look it up as a string. The arms themselves argue against it. ColorRange reads keys ending in ColorFilteredHSV, BinarizeOTSU reads keys ending in Binarize, and AdvancedMorphological reads keys ending in AdvMorpho. Even the two families disagree with each other: HysteresisTreshold pairs PreprocessNameHysteresisTreshold with PreprocessDescHysteresisThreshold, and BCGperChannel pairs a lower-case "per" with an upper-case "Per". I would need an exception table on top, and a misspelt key would surface at run time instead of at build time.

A static dictionary from type to a pair of strings is the other obvious shape, and I reject it for a different reason. It would read the resources once, when the class is first used, and hold on to those strings. Today each call reads the resource property afresh, so a change of UI culture while the program runs is probably picked up by the next call. A switch expression inside a method keeps that per-call reading. It also keeps the file's present style, so the arms stay easy to recognise.

Take ColorRange as an ordinary input. Under the present lines GetName returns Properties.Resource.PreprocessNameColorFilteredHSV and GetDescription returns Properties.Resource.PreprocessDescColorFilteredHSV, from two arms in two methods. Under the new lines both calls reach the same arm, which holds exactly those two properties as a pair, and each method returns its own half. The strings are the same ones as before.

Undefined is the arm where the pair looks lopsided, and it has to stay so. Today GetName gives an empty string and GetDescription gives the literal "None". The new arm is the pair of "" and "None", so neither result moves. It is tempting to make them agree while they sit side by side, but a blank label may well be what a list or header relies on, and this change is about structure only.

For a type with no arm, say a numeric value 999 that the enum does not define, both methods today interpolate the Type and return "999 (add in PreprocessMethodExtensions.cs)". I build that text once in a small helper, GetFallbackTexts, and return it as both halves, so the two methods still give identical strings. The helper also means the message is written in one place, where it is now repeated. The hint it gives becomes more exact too, because there is only one switch in which the arm can be missing.

There is one small difference in work done. Each call now evaluates both properties of the matching arm and discards one of them. These are plain string resource reads, so I expect the extra cost to be negligible for text that is shown to a user. If a lookup came back null for one family, the other half would be unaffected, since the tuple simply carries whatever each property returns. I prefer this to wrapping each text in a delegate, which would avoid the second read but make every arm noisier for no practical gain.

The behaviour around the instance itself holds. Both public methods still dereference preprocessMethod to read Type before anything else, so a null instance fails with the same NullReferenceException as now. Type is read once per call, whereas the present fallback arm reads it a second time to build its message. The signatures of GetName and GetDescription do not change, so existing calls keep compiling as they are.

Switch expressions, which the file uses, need a language version that already supports named tuples, so the syntax is no new demand. The underlying ValueTuple type is part of any current framework; I take it that the project targets one of those. A small private class or struct would do the same job, but it would add a declaration whose only purpose is to carry two strings across one private call.

Several comments become false with this and have to follow. The header says each method has its own switch and that both end with a catch-all, which must now describe a single switch. The summary of GetName speaks of arms that use differing resource keys, and since that method no longer has arms, it should speak of types. The instruction to add an arm in two methods turns into an instruction to add one, and it belongs next to the shared table. The remark that the two lists match can go, because there is no second list left to match.

A test should pin the mapping, as the real risk here is a slip while pairing 38 names with 38 descriptions. Walking every PreprocessType value and comparing GetName and GetDescription with the expected resource properties would catch a crossed pair. The irregular members deserve explicit cases: ColorRange, VarianceThreshold, BrightnessAndContrastCorrection, HysteresisTreshold and BCGperChannel. Beyond those, I would assert "" and "None" for Undefined, and check that an undefined numeric value gives the same placeholder from both methods.

@@ -1,9 +1,9 @@
 /*
  * Turns a preprocess method's PreprocessType into text for display. GetName gives a short label
- * and GetDescription a longer explanation, each through its own switch over the same set of enum
- * members. Nearly every arm reads a string property of Properties.Resource, so the wording lives
+ * and GetDescription a longer explanation; both take their text from one switch over the enum
+ * members. Nearly every arm reads two string properties of Properties.Resource, so the wording lives
  * in the resource file and not in code. The two methods share no state and can be called in any
- * order. Both end with a catch-all arm, so a type missing from a switch still yields text instead
+ * order. The switch ends with a catch-all arm, so a type missing from it still yields text instead
  * of throwing; that text names the enum value and says where the arm belongs.
  */
 using GALMEZA.CommonModels.Extensions;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Returns the short display label for the step's type. Undefined maps to an empty string
-        /// here, while GetDescription maps it to "None". Some arms use resource keys that differ
+        /// here, while GetDescription maps it to "None". Some types use resource keys that differ
         /// from the enum member name: ColorRange reads PreprocessNameColorFilteredHSV,
         /// VarianceThreshold reads PreprocessNameLocalVarianceThreshold, and
         /// BrightnessAndContrastCorrection reads PreprocessNameBCGLegacy. A search of the resource
@@ -29,52 +29,7 @@
         /// </summary>
         public static string GetName(this PreprocessMethod preprocessMethod)
         {
-            // Every pattern in this switch expression is a distinct constant, so the order of the
-            // arms does not change the result. A new PreprocessType member needs an arm both here
-            // and in GetDescription. Without it, this method returns text of the form "NewType
-            // (add in PreprocessMethodExtensions.cs)", built from the enum value's string form.
-            return preprocessMethod.Type switch
-            {
-                PreprocessType.Undefined => "",
-                PreprocessType.ExtractPlane => Properties.Resource.PreprocessNameExtractPlane,
-                PreprocessType.GrayScale => Properties.Resource.PreprocessNameGrayscale,
-                PreprocessType.BinarizeOTSU => Properties.Resource.PreprocessNameBinarize,
-                PreprocessType.BCG => Properties.Resource.PreprocessNameBCG,
-                PreprocessType.Denoise => Properties.Resource.PreprocessNameDenoise,
-                PreprocessType.Morphological => Properties.Resource.PreprocessNameMorphological,
-                PreprocessType.Bitwise => Properties.Resource.PreprocessNameBitwise,
-                PreprocessType.Comparison => Properties.Resource.PreprocessNameComparison,
-                PreprocessType.MathOperation => Properties.Resource.PreprocessNameMathOperation,
-                PreprocessType.AdvancedMorphological => Properties.Resource.PreprocessNameAdvMorpho,
-                PreprocessType.EdgeDetection => Properties.Resource.PreprocessNameEdgeDetection,
-                PreprocessType.ImageTransform => Properties.Resource.PreprocessNameImageTransform,
-                PreprocessType.Sharpen => Properties.Resource.PreprocessNameSharpen,
-                PreprocessType.HistogramEqualization => Properties.Resource.PreprocessNameHistEqualization,
-                PreprocessType.BCGperChannel => Properties.Resource.PreprocessNameBCGperChannel,
-                PreprocessType.ColorThreshold => Properties.Resource.PreprocessNameColorThreshold,
-                PreprocessType.GrayThreshold => Properties.Resource.PreprocessNameGrayThreshold,
-                PreprocessType.Thinning => Properties.Resource.PreprocessNameThinning,
-                PreprocessType.VarianceThreshold => Properties.Resource.PreprocessNameLocalVarianceThreshold,
-                PreprocessType.BrightnessAndContrastCorrection => Properties.Resource.PreprocessNameBCGLegacy,
-                PreprocessType.BrightnessAndContrastCorrectionPerChannel => Properties.Resource.PreprocessNameBCGPerChannelLegacy,
-                PreprocessType.Normalization => Properties.Resource.PreprocessNameNormalization,
-                PreprocessType.HysteresisTreshold => Properties.Resource.PreprocessNameHysteresisTreshold,
-                PreprocessType.AdaptiveTreshold => Properties.Resource.PreprocessNameAdaptiveThreshold,
-                PreprocessType.AdaptiveHistogramEqualization => Properties.Resource.PreprocessNameAdaptiveHistogramEqualization,
-                PreprocessType.SkewCorrection => Properties.Resource.PreprocessNameSkewCorrection,
-                PreprocessType.UnsharpMask => Properties.Resource.PreprocessNameUnsharpMasking,
-                PreprocessType.AdaptiveDenoise => Properties.Resource.PreprocessNameAdaptiveDenoise,
-                PreprocessType.BilateralDenoise => Properties.Resource.PreprocessNameBilateralDenoise,
-                PreprocessType.DCTDenoise => Properties.Resource.PreprocessNameDctDenoise,
-                PreprocessType.BlurredBackgroundRemoval => Properties.Resource.PreprocessNameBlurredBackgroundRemoval,
-                PreprocessType.StatisticalCanny => Properties.Resource.PreprocessNameStatisticalCanny,
-                PreprocessType.ColorFilteredBCG => Properties.Resource.PreprocessNameColorFilteredBCG,
-                PreprocessType.Kmeans => Properties.Resource.PreprocessNameKmeans,
-                PreprocessType.ColorRange => Properties.Resource.PreprocessNameColorFilteredHSV,
-                PreprocessType.RoundnessFilter => Properties.Resource.PreprocessNameRoundnessFilter,
-                PreprocessType.ShapeFilter => Properties.Resource.PreprocessNameShapeFilter,
-                _ => $"{preprocessMethod.Type} (add in PreprocessMethodExtensions.cs)",
-            };
+            return GetTexts(preprocessMethod.Type).Name;
         }
 
         /// <summary>
@@ -85,51 +40,64 @@
         /// </summary>
         public static string GetDescription(this PreprocessMethod preprocessMethod)
         {
-            // The arm list matches GetName member for member. The fallback builds the same hint
-            // text as GetName, so an unlisted type shows identical name and description strings
-            // wherever both are displayed.
-            return preprocessMethod.Type switch
+            return GetTexts(preprocessMethod.Type).Description;
+        }
+
+        // Every pattern in this switch expression is a distinct constant, so the order of the arms
+        // does not change the result. A new PreprocessType member needs one arm here, holding its
+        // name and its description.
+        private static (string Name, string Description) GetTexts(PreprocessType type)
+        {
+            return type switch
             {
-                PreprocessType.Undefined => "None",
-                PreprocessType.ExtractPlane => Properties.Resource.PreprocessDescExtractPlane,
-                PreprocessType.GrayScale => Properties.Resource.PreprocessDescGrayscale,
-                PreprocessType.BinarizeOTSU => Properties.Resource.PreprocessDescBinarize,
-                PreprocessType.BCG => Properties.Resource.PreprocessDescBCG,
-                PreprocessType.Denoise => Properties.Resource.PreprocessDescDenoise,
-                PreprocessType.Morphological => Properties.Resource.PreprocessDescMorphological,
-                PreprocessType.Bitwise => Properties.Resource.PreprocessDescBitwise,
-                PreprocessType.Comparison => Properties.Resource.PreprocessDescComparison,
-                PreprocessType.MathOperation => Properties.Resource.PreprocessDescMathOperation,
-                PreprocessType.AdvancedMorphological => Properties.Resource.PreprocessDescAdvMorpho,
-                PreprocessType.EdgeDetection => Properties.Resource.PreprocessDescEdgeDetection,
-                PreprocessType.ImageTransform => Properties.Resource.PreprocessDescImageTransform,
-                PreprocessType.Sharpen => Properties.Resource.PreprocessDescSharpen,
-                PreprocessType.HistogramEqualization => Properties.Resource.PreprocessDescHistEqualization,
-                PreprocessType.BCGperChannel => Properties.Resource.PreprocessDescBCGPerChannel,
-                PreprocessType.ColorThreshold => Properties.Resource.PreprocessDescColorThreshold,
-                PreprocessType.GrayThreshold => Properties.Resource.PreprocessDescGrayThreshold,
-                PreprocessType.Thinning => Properties.Resource.PreprocessDescThinning,
-                PreprocessType.VarianceThreshold => Properties.Resource.PreprocessDescLocalVarianceThreshold,
-                PreprocessType.BrightnessAndContrastCorrection => Properties.Resource.PreprocessDescBCGLegacy,
-                PreprocessType.BrightnessAndContrastCorrectionPerChannel => Properties.Resource.PreprocessDescBCGPerChannelLegacy,
-                PreprocessType.Normalization => Properties.Resource.PreprocessDescNormalization,
-                PreprocessType.HysteresisTreshold => Properties.Resource.PreprocessDescHysteresisThreshold,
-                PreprocessType.AdaptiveTreshold => Properties.Resource.PreprocessDescAdaptiveThreshold,
-                PreprocessType.AdaptiveHistogramEqualization => Properties.Resource.PreprocessDescAdaptiveHistogramEqualization,
-                PreprocessType.SkewCorrection => Properties.Resource.PreprocessDescSkewCorrection,
-                PreprocessType.UnsharpMask => Properties.Resource.PreprocessDescUnsharpMasking,
-                PreprocessType.AdaptiveDenoise => Properties.Resource.PreprocessDescAdaptiveDenoise,
-                PreprocessType.BilateralDenoise => Properties.Resource.PreprocessDescBilateralDenoise,
-                PreprocessType.DCTDenoise => Properties.Resource.PreprocessDescDctDenoise,
-                PreprocessType.BlurredBackgroundRemoval => Properties.Resource.PreprocessDescBlurredBackgroundRemoval,
-                PreprocessType.StatisticalCanny => Properties.Resource.PreprocessDescStatisticalCanny,
-                PreprocessType.ColorFilteredBCG => Properties.Resource.PreprocessDescColorFilteredBCG,
-                PreprocessType.Kmeans => Properties.Resource.PreprocessDescKmeans,
-                PreprocessType.ColorRange => Properties.Resource.PreprocessDescColorFilteredHSV,
-                PreprocessType.RoundnessFilter => Properties.Resource.PreprocessDescRoundnessFilter,
-                PreprocessType.ShapeFilter => Properties.Resource.PreprocessDescShapeFilter,
-                _ => $"{preprocessMethod.Type} (add in PreprocessMethodExtensions.cs)",
+                PreprocessType.Undefined => ("", "None"),
+                PreprocessType.ExtractPlane => (Properties.Resource.PreprocessNameExtractPlane, Properties.Resource.PreprocessDescExtractPlane),
+                PreprocessType.GrayScale => (Properties.Resource.PreprocessNameGrayscale, Properties.Resource.PreprocessDescGrayscale),
+                PreprocessType.BinarizeOTSU => (Properties.Resource.PreprocessNameBinarize, Properties.Resource.PreprocessDescBinarize),
+                PreprocessType.BCG => (Properties.Resource.PreprocessNameBCG, Properties.Resource.PreprocessDescBCG),
+                PreprocessType.Denoise => (Properties.Resource.PreprocessNameDenoise, Properties.Resource.PreprocessDescDenoise),
+                PreprocessType.Morphological => (Properties.Resource.PreprocessNameMorphological, Properties.Resource.PreprocessDescMorphological),
+                PreprocessType.Bitwise => (Properties.Resource.PreprocessNameBitwise, Properties.Resource.PreprocessDescBitwise),
+                PreprocessType.Comparison => (Properties.Resource.PreprocessNameComparison, Properties.Resource.PreprocessDescComparison),
+                PreprocessType.MathOperation => (Properties.Resource.PreprocessNameMathOperation, Properties.Resource.PreprocessDescMathOperation),
+                PreprocessType.AdvancedMorphological => (Properties.Resource.PreprocessNameAdvMorpho, Properties.Resource.PreprocessDescAdvMorpho),
+                PreprocessType.EdgeDetection => (Properties.Resource.PreprocessNameEdgeDetection, Properties.Resource.PreprocessDescEdgeDetection),
+                PreprocessType.ImageTransform => (Properties.Resource.PreprocessNameImageTransform, Properties.Resource.PreprocessDescImageTransform),
+                PreprocessType.Sharpen => (Properties.Resource.PreprocessNameSharpen, Properties.Resource.PreprocessDescSharpen),
+                PreprocessType.HistogramEqualization => (Properties.Resource.PreprocessNameHistEqualization, Properties.Resource.PreprocessDescHistEqualization),
+                PreprocessType.BCGperChannel => (Properties.Resource.PreprocessNameBCGperChannel, Properties.Resource.PreprocessDescBCGPerChannel),
+                PreprocessType.ColorThreshold => (Properties.Resource.PreprocessNameColorThreshold, Properties.Resource.PreprocessDescColorThreshold),
+                PreprocessType.GrayThreshold => (Properties.Resource.PreprocessNameGrayThreshold, Properties.Resource.PreprocessDescGrayThreshold),
+                PreprocessType.Thinning => (Properties.Resource.PreprocessNameThinning, Properties.Resource.PreprocessDescThinning),
+                PreprocessType.VarianceThreshold => (Properties.Resource.PreprocessNameLocalVarianceThreshold, Properties.Resource.PreprocessDescLocalVarianceThreshold),
+                PreprocessType.BrightnessAndContrastCorrection => (Properties.Resource.PreprocessNameBCGLegacy, Properties.Resource.PreprocessDescBCGLegacy),
+                PreprocessType.BrightnessAndContrastCorrectionPerChannel => (Properties.Resource.PreprocessNameBCGPerChannelLegacy, Properties.Resource.PreprocessDescBCGPerChannelLegacy),
+                PreprocessType.Normalization => (Properties.Resource.PreprocessNameNormalization, Properties.Resource.PreprocessDescNormalization),
+                PreprocessType.HysteresisTreshold => (Properties.Resource.PreprocessNameHysteresisTreshold, Properties.Resource.PreprocessDescHysteresisThreshold),
+                PreprocessType.AdaptiveTreshold => (Properties.Resource.PreprocessNameAdaptiveThreshold, Properties.Resource.PreprocessDescAdaptiveThreshold),
+                PreprocessType.AdaptiveHistogramEqualization => (Properties.Resource.PreprocessNameAdaptiveHistogramEqualization, Properties.Resource.PreprocessDescAdaptiveHistogramEqualization),
+                PreprocessType.SkewCorrection => (Properties.Resource.PreprocessNameSkewCorrection, Properties.Resource.PreprocessDescSkewCorrection),
+                PreprocessType.UnsharpMask => (Properties.Resource.PreprocessNameUnsharpMasking, Properties.Resource.PreprocessDescUnsharpMasking),
+                PreprocessType.AdaptiveDenoise => (Properties.Resource.PreprocessNameAdaptiveDenoise, Properties.Resource.PreprocessDescAdaptiveDenoise),
+                PreprocessType.BilateralDenoise => (Properties.Resource.PreprocessNameBilateralDenoise, Properties.Resource.PreprocessDescBilateralDenoise),
+                PreprocessType.DCTDenoise => (Properties.Resource.PreprocessNameDctDenoise, Properties.Resource.PreprocessDescDctDenoise),
+                PreprocessType.BlurredBackgroundRemoval => (Properties.Resource.PreprocessNameBlurredBackgroundRemoval, Properties.Resource.PreprocessDescBlurredBackgroundRemoval),
+                PreprocessType.StatisticalCanny => (Properties.Resource.PreprocessNameStatisticalCanny, Properties.Resource.PreprocessDescStatisticalCanny),
+                PreprocessType.ColorFilteredBCG => (Properties.Resource.PreprocessNameColorFilteredBCG, Properties.Resource.PreprocessDescColorFilteredBCG),
+                PreprocessType.Kmeans => (Properties.Resource.PreprocessNameKmeans, Properties.Resource.PreprocessDescKmeans),
+                PreprocessType.ColorRange => (Properties.Resource.PreprocessNameColorFilteredHSV, Properties.Resource.PreprocessDescColorFilteredHSV),
+                PreprocessType.RoundnessFilter => (Properties.Resource.PreprocessNameRoundnessFilter, Properties.Resource.PreprocessDescRoundnessFilter),
+                PreprocessType.ShapeFilter => (Properties.Resource.PreprocessNameShapeFilter, Properties.Resource.PreprocessDescShapeFilter),
+                _ => GetFallbackTexts(type),
             };
+        }
+
+        // An unlisted type shows the same hint, built from the enum value's string form, as its
+        // name and as its description.
+        private static (string Name, string Description) GetFallbackTexts(PreprocessType type)
+        {
+            string hint = $"{type} (add in PreprocessMethodExtensions.cs)";
+            return (hint, hint);
         }
     }
 }
